Code that works with a calibration base often needs the container of the calibration that is currently active. Today it has to read the active type and look it up by hand each time, and it must remember that "no calibration active" is the None type. The base should expose the active calibration container directly, including a typed form, and give null when nothing is active or available.

The base class keeps the active type in `activeType` behind the virtual `ActiveCalibrationType` property and offers lookups by type: `GetCalibration(CalibrationType)` gives the first container whose `Type` matches or null, and the generic overload does the same with an explicit cast. Nothing ties the two together. A caller that wants "the calibration being run right now" has to write `GetCalibration(ActiveCalibrationType)` itself. The sensor adapter in the driver already does exactly that. That pattern has a subtle gap: when nothing is active the type is None, and `GetCalibration(CalibrationType.None)` still scans `Calibrations` and would return a container if one happened to carry the None type. "Nothing active" and "found a container" should not be confusable.

I want a read-only `ActiveCalibration` property next to `ActiveCalibrationType`, plus a generic `GetActiveCalibration<TCalibrationContainer>()` in the lookup region. The property returns null straight away when the active type is None. Otherwise it delegates to `GetCalibration`, so the first-match-wins rule and the null-when-missing rule stay in one place. It reads `ActiveCalibrationType` rather than the private field, because that property is virtual and a derived class that overrides it should see its own notion of the active type honoured. I considered making the setter refuse types that `HasCalibration` rejects, so the active container could never be missing. But the drivers set types and reset to None freely, and changing the setter would alter behaviour they rely on. A null result is the gentler contract.

For the generic form I follow the existing generic `GetCalibration`. An explicit cast throws `InvalidCastException` if the container is of another type, and a null container casts to null. Using `as` instead would silently turn a type mismatch into null, which is inconsistent with the sibling method. A new comment states the throwing behaviour. Neither member is added to `IBrasatecCalibration`. Changing the interface would touch other implementers, so the feature is available on the base class and its subclasses only. Existing members, the event and its ordering stay exactly as they are.

Some examples. Say `Calibrations` holds containers for types A and B. With the active type None, `ActiveCalibration` gives null, and so does `GetActiveCalibration<T>()`. With the active type A, it gives the A container, the same object `GetCalibration(A)` returns. If a container typed None existed, the hand-written `GetCalibration(ActiveCalibrationType)` would return it while nothing is active. The new property returns null. If the active type is C, which is not in the set, the result is null in both forms. Because `Calibrations` is enumerated on each access, the property reflects the sets at read time, not at activation time.

A test should pin down four things. A null result is returned for None even when a None-typed container exists. The returned container equals `GetCalibration` for an active type that is present. The result is null for an active type that is absent. The generic form throws `InvalidCastException` for a mismatched container type and returns null rather than throwing when nothing is active.

@@ -43,6 +43,22 @@
                     activeType = value;
                     OnActiveCalibrationTypeChanged(activeType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Container of the currently active calibration set. Null when no calibration is active
+        /// (ActiveCalibrationType is None) or when no container matches the active type.
+        /// </summary>
+        public virtual CalibrationContainer ActiveCalibration
+        {
+            get
+            {
+                var type = ActiveCalibrationType;
+                // None means nothing is active, even if some container happens to carry that type.
+                if (type == CalibrationType.None)
+                    return null;
+                return GetCalibration(type);
             }
         }
 
@@ -97,6 +113,19 @@
             return (TCalibrationContainer)Calibrations.FirstOrDefault(c => c.Type == calibrationType);
         }
 
+        /// <summary>
+        /// Gets the container of the currently active calibration set as a specific container type.
+        /// </summary>
+        /// <returns>
+        /// Active calibration container, or null when no calibration is active or none matches the active type.
+        /// </returns>
+        public virtual TCalibrationContainer GetActiveCalibration<TCalibrationContainer>() where TCalibrationContainer : CalibrationContainer
+        {
+            // Like GetCalibration<TCalibrationContainer>, the explicit cast throws InvalidCastException
+            // if the active container is not a TCalibrationContainer.
+            return (TCalibrationContainer)ActiveCalibration;
+        }
+
         #endregion
 
         #region IBrasatecInterface
